`LocalLogFileHelper.Iterate` only understands plain text. Trace logs are large, so people like to keep them gzip-compressed, but today such a file comes back as lines of undecoded binary and has to be unpacked by hand before it can be loaded.

`Iterate` should accept a gzip-compressed log and return the lines of the text inside it, whatever the file is called. Reading must stay lazy and must not hold the whole log in memory. A compressed log that turns out to be damaged while it is read should fail with an `IOException`. Plain text logs must give the same lines as now.

`Iterate` opens the path with `File.OpenText` and yields what `ReadLine` returns until it gets null. `File.OpenText` gives a UTF-8 `StreamReader` directly over the file, so whatever bytes are on disk are decoded as text. For a gzip file this means that compressed data is decoded as characters and split wherever a newline byte happens to occur. Nothing fails at this point; the caller simply receives meaningless strings.

The callers make this worth solving here. `CanFdAscLogFileLoader` takes the first four lines through `Iterate(fileName).Take(4)`, and it also enumerates the whole log through `Iterate`. `CanKernelBuilder` asks `CanFdAscLogFileLoader.GetVersion` for a version and compares it with 8.2, and the four-line read probably belongs to that lookup. If `Iterate` itself handles compression, both enumerations benefit without any change in the loader, and they cannot disagree about the format of the same file.

I want to recognise gzip from the content, not from the file name. An extension check is shorter, but it would break a plain text log that happens to end in `.gz`, which reads correctly today, and it would miss a compressed log that has kept its `.asc` name. A gzip file always starts with the bytes 0x1F and 0x8B. No valid UTF-8 text can start that way, because 0x8B is a continuation byte and cannot follow a complete one-byte character such as 0x1F. Two bytes are therefore enough, and callers do not need an extra parameter to state the format.

Take a compressed log that starts with 1F 8B 08 whose content begins with the line `date Mon Jan 1`. Under the present code the first string starts with the control character U+001F followed by a replacement character, and the rest is noise. Under the new code `IsGZip` matches both bytes and rewinds the file, `OpenLog` puts a `GZipStream` between the file and the reader, and the first string is `date Mon Jan 1`. If the same log is stored as plain text, its first byte is 0x64. The comparison with 0x1F fails, the position goes back to 0, and the reader sees the file from its beginning, so the first string is `date Mon Jan 1` both before and after the change.

The plain path has to stay equivalent in the details too. `File.OpenRead` opens an existing file for reading and shares it for reading, as `File.OpenText` does, so a missing or locked file still raises the same kind of exception. `new StreamReader(stream)` uses UTF-8 and detects byte order marks, which is also what `File.OpenText` provides. An empty file makes `ReadByte` return -1, so it counts as plain text and yields no lines. A path that opens as a non-seekable stream cannot be rewound after the check, so `IsGZip` returns false for it without consuming any bytes.

Laziness is the property I most want to keep. `OpenLog` is called inside the iterator body, so the file still opens on first enumeration, as the comment above the `using` statement says. Decompression is streamed, so neither the compressed nor the expanded log is held in memory as a whole, and `Take(4)` only decompresses as much as the reader buffers for those lines. Disposing the `StreamReader` disposes the `GZipStream`, which in turn disposes the file, so a single `using` is still sufficient. The remaining gap is a failure between opening the file and returning the reader, and for that case `OpenLog` disposes the file itself and rethrows.

Damaged data needs separate thought. `GZipStream` reports a corrupt stream with `InvalidDataException`, which despite its namespace does not derive from `IOException`. `CanKernelBuilder` runs its loads inside `ConvertLoadExceptions`, which probably translates I/O errors into load errors and lets other types escape; that still has to be checked. Either way, a caller that reads a file should not have to know that a decompressor is involved, so I convert the exception to an `IOException` and keep the original as its inner exception.

I considered catching `InvalidDataException` in `ConvertLoadExceptions` instead. That would also catch the exception when it comes from any other code run through that method, where it may mean something else, and it would not help anyone who calls `Iterate` directly. C# does not allow `yield return` inside a `try` block that has a `catch`, so the conversion goes into a small `ReadLine` helper that covers both the first read and the reads in the loop.

Two limits remain. How a truncated gzip file behaves depends on the runtime: some versions of `GZipStream` raise an error, while others just end the stream, in which case the log appears shorter than it was. Also, this only covers readers that go through `Iterate`. Any component that opens the log by its path in another way would still see compressed bytes, so the loading path behind `CommonKernelBuilder.LoadCanfdLogFile` should be checked for that.

Tests should write the same few lines once as plain text and once through a `GZipStream`, and expect identical sequences from `Iterate`. The compressed case should be repeated with an `.asc` name, and a plain text file should be given a `.gz` name. An empty file should yield nothing. A file that holds 1F 8B followed by an invalid compression method should raise `IOException` on enumeration, not when `Iterate` is called. Finally, after `Take(4)` on a longer compressed log, deleting the file should succeed, which on Windows shows that the handle has been released.

@@ -3,12 +3,18 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.IO.Compression;
 
     /// <summary>
     ///     Some common methods to wrangle logfiles.
     /// </summary>
     public static class LocalLogFileHelper
     {
+        // Every gzip file starts with these two bytes.
+        private const int GZipFirstByte = 0x1F;
+
+        private const int GZipSecondByte = 0x8B;
+
         /// <summary>
         ///     The convert load exceptions.
         /// </summary>
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        ///     Iterate over the lines of a file witout loading the entire file to memory.
+        ///     Iterate over the lines of a file without loading the entire file to memory.
+        ///     The file may be plain text or gzip-compressed text; the content decides, not the name.
         /// </summary>
         /// <param name="fileName">
         ///     The path to the log file.
@@ -76,20 +83,76 @@
         /// <returns>
         ///     The <see cref="IEnumerable{String}" />.
         /// </returns>
+        /// <exception cref="IOException">
+        ///     The file cannot be read or its compressed data is damaged.
+        /// </exception>
         public static IEnumerable<string> Iterate(string fileName)
         {
             // The iterator is lazy, so the file opens on first enumeration and closes when
             // enumeration ends or is disposed, for example after Take.
-            using (StreamReader reader = File.OpenText(fileName))
+            using (StreamReader reader = OpenLog(fileName))
             {
-                string line = reader.ReadLine();
+                string line = ReadLine(reader);
 
                 while (line != null)
                 {
                     yield return line;
 
-                    line = reader.ReadLine();
+                    line = ReadLine(reader);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Opens a log file and decompresses it while reading if it contains gzip data.
+        /// </summary>
+        private static StreamReader OpenLog(string fileName)
+        {
+            FileStream file = File.OpenRead(fileName);
+
+            try
+            {
+                return IsGZip(file)
+                    ? new StreamReader(new GZipStream(file, CompressionMode.Decompress))
+                    : new StreamReader(file);
+            }
+            catch
+            {
+                // Without a reader the caller has nothing to dispose.
+                file.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Checks for the gzip header and leaves the file positioned at its start.
+        /// </summary>
+        private static bool IsGZip(FileStream file)
+        {
+            if (!file.CanSeek)
+            {
+                return false;
+            }
+
+            bool isGZip = file.ReadByte() == GZipFirstByte && file.ReadByte() == GZipSecondByte;
+            file.Position = 0;
+
+            return isGZip;
+        }
+
+        /// <summary>
+        ///     Reads the next line and reports damaged gzip data as an I/O error.
+        /// </summary>
+        private static string ReadLine(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (InvalidDataException exception)
+            {
+                // InvalidDataException does not derive from IOException.
+                throw new IOException(exception.Message, exception);
             }
         }
     }
